Code that reasons about the board in whole cells gets little help from the direction helpers. A direction can become a world-space vector, but nothing says how many columns and rows one step covers. Asking for the direction between two cells always yields one of the four, even when the cells are diagonal or identical, and nothing reports how far apart two cells are. Provide all of these: whole column and row steps for a direction, the reverse lookup, a strict direction that is Invalid when cells share no line, and a cell distance. Every existing result must stay the same.

The helpers speak two languages at the moment. Cells have integer col and row values, but the only expansion of a direction here is Vector3InDirection, which answers in floats. A caller who wants the cell one step to the left has to take a Vector3, read x and y, and cast back to integers, or write its own switch over the four directions. Neither is hard, but each such switch is another spot where somebody decides for themselves whether Up means a higher or a lower row.

The second gap is in the question of how two cells relate. DirectionBetweenCells puts col and row into Vector3 values and hands them to DirectionBetweenPoints, whose summary says that it returns the dominant axis, that a tie takes the vertical branch, and that equal points give Up. That is a sensible answer for a free-form point, where some direction is always wanted. For cells it hides information: a caller cannot tell a true straight line from an approximation, nor a neighbour above from the very same cell.

Two inputs make this concrete. With a at column 2, row 2 and b at column 5, row 4, the difference a - b is (-3, -2), the horizontal axis dominates and the answer is Right, although walking right from a never reaches b. With a and b both at column 2, row 2, the answer is Up. Under the new StraightDirectionBetweenCells, the first pair has a column difference of 3 and a row difference of 2, both non-zero, so it gives Invalid. The second pair has 0 and 0 and also gives Invalid. If b moves to column 5, row 2, both methods say Right.

I do not want to make DirectionBetweenCells itself strict. Its contract is to pick an axis, and a caller that relies on always getting one of the four would suddenly have to deal with Invalid. The same goes for DirectionBetweenPoints, which FireController feeds with touch positions and LevelBuilder with cell positions. Those are exactly the inputs where being slightly off-axis is normal. So the strict question gets its own name and the tolerant one stays as it is, with the summary on the strict method spelling out the difference.

The base of the work is a pair of small methods, ColumnStep and RowStep. Left is -1 column, Right is +1, Down is -1 row and Up is +1, with 0 in every other case, Invalid included. These signs are not a new decision: Vector3InDirection already gives Left an x of -1 and Up a y of 1, and DirectionBetweenCells already treats col as x and row as y. I am only giving that convention an integer form that grid code can use directly.

Two integer methods seem better to me than returning a pair in one object. Vector2 would bring the floats back, and an integer vector type from Unity would tie the helper to an engine version I have not checked. Out parameters would work, but they read poorly in an index expression, whereas cell.col + ColumnStep(dir) reads as what it is. The cost is two short switches instead of one, which is acceptable for four fixed directions.

Once the steps exist, Vector3InDirection should be built from them. Leaving its own switch in place would mean the same four facts written twice, with nothing to keep them in agreement. Left becomes the vector from -1 and 0, that is (-1, 0, 0), the same value as today, and Invalid becomes (0, 0, 0), which equals the Vector3.zero it returns now. This matters beyond tidiness, because the host and the hint code both use GetDeltaInDirection with a cell size to work out where something should move, and those offsets must not shift.

The reverse lookup, DirectionOfStep, takes a column and a row difference and names the direction. I let it accept any length instead of only -1, 0 and 1, because the sign carries all the information: 3 columns and 0 rows is as clearly Right as 1 and 0. When both differences are non-zero no single direction fits, and when both are zero there is no movement at all, so each of those gives Invalid. That also makes it a clean round trip, since the steps of Invalid are 0 and 0 and lead back to Invalid.

With that in place, StraightDirectionBetweenCells needs only the two differences, taken as b minus a so that the result points from a toward b. That orientation deserves attention, because the existing code subtracts the other way round and then reads the signs accordingly. For a at (3, 0) and b at (5, 0) the present summary promises Right; my difference is 2 columns and 0 rows, which is Right as well. Getting this backwards would compile happily and mirror every answer.

For distance I choose the sum of the column and row differences, because movement here goes in four directions only. A straight-line length would give a touching diagonal about 1.41, which is no count of moves at all, and taking the larger of the two differences would give 1, which would make diagonals look like neighbours. The sum gives 2. StepsBetweenCells does not look at what occupies the board between the cells, so it is a lower bound for any real walk, and its summary says so in plain words.

AreCellsNeighbours is then the same question as a distance of at most 1. The present test accepts a zero row difference with a column difference up to 1, or the mirror of that. For non-negative whole numbers this covers exactly the pairs (0, 0), (0, 1) and (1, 0), which are exactly the pairs whose sum is 0 or 1. Cells at (2, 2) and (3, 3) have differences 1 and 1: both conditions fail today, and the sum of 2 fails the new comparison. The same cell still counts as its own neighbour. I keep that deliberately, because the fire wall and the leap both branch on this method when comparing the last visited cell with the next, and a changed answer there would probably alter how fire spreads.

The remaining edge is arithmetic range. Adding two absolute differences could overflow for absurd coordinates, but board columns and rows are small numbers, so I do not guard against it. Null cells fail on the member access as they do now, and I see no reason to give the new methods a different policy from their neighbours.

Tests should pin down the agreement between the pieces more than each piece alone. For each of the four directions and Invalid, DirectionOfStep of the two steps should return the same direction, and Vector3InDirection should equal the steps as x and y with z at 0. StraightDirectionBetweenCells needs one case per direction at a distance greater than 1, plus a diagonal and an identical pair giving Invalid, with DirectionBetweenCells still giving Right and Up for the two pairs worked through above. For AreCellsNeighbours, a small grid around one cell is enough: true for the centre and its four orthogonal cells, false for the corners and for anything two columns or rows away.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the four grid directions: inverting them, converting directions to unit
- * vectors, picking them at random, and deriving the direction or adjacency between two cells from
- * their column as x and row as y.
+ * vectors or whole column and row steps, picking them at random, and deriving the direction,
+ * distance or adjacency between two cells from their column as x and row as y.
  */
 using UnityEngine;
 
@@ -36,6 +36,32 @@
 	}
 	
 	/// <summary>
+	/// Columns covered by one step in a direction; 0 for Up, Down and Invalid.
+	/// </summary>
+	public static int ColumnStep(CellDirection dir) {
+		switch (dir) {
+		case CellDirection.Left:
+			return -1;
+		case CellDirection.Right:
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Rows covered by one step in a direction, Up being the higher row; 0 for Left, Right and Invalid.
+	/// </summary>
+	public static int RowStep(CellDirection dir) {
+		switch (dir) {
+		case CellDirection.Up:
+			return 1;
+		case CellDirection.Down:
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Builds a fresh array on each call, so a caller may change it without affecting others.
 	/// </summary>
 	public static CellDirection[] ValidDirections {
@@ -46,6 +72,15 @@
 
 	public static CellDirection DirectionBetweenCells(ICell A, ICell B) {
 		return DirectionBetweenPoints(new Vector3(A.col,A.row), new Vector3(B.col,B.row));
+	}
+
+	/// <summary>
+	/// Direction that leads from a straight to b at any distance. Unlike DirectionBetweenCells, which
+	/// always picks one of the four, this gives Invalid for the same cell and for cells that share
+	/// neither a row nor a column.
+	/// </summary>
+	public static CellDirection StraightDirectionBetweenCells(ICell a, ICell b) {
+		return DirectionOfStep(b.col - a.col, b.row - a.row);
 	}
 
 	/// <summary>
@@ -74,21 +109,28 @@
 	}
 
 	public static Vector3 Vector3InDirection(CellDirection dir) {
-		switch (dir) {
-		case CellDirection.Left:
-			return new Vector3(-1,0,0);
-		case CellDirection.Right:
-			return new Vector3(1,0,0);
-		case CellDirection.Up:
-			return new Vector3(0,1,0);
-		case CellDirection.Down:
-			return new Vector3(0,-1,0);
-		}
-		return Vector3.zero;
+		return new Vector3(ColumnStep(dir), RowStep(dir), 0);
 	}
 
 	public static Vector3 GetDeltaInDirection(CellDirection dir, float distance) {
 		return Vector3InDirection(dir) * distance;
+	}
+
+	/// <summary>
+	/// Reverse of ColumnStep and RowStep for a move of any length: (3,0) gives Right. No move and
+	/// diagonal moves give Invalid.
+	/// </summary>
+	public static CellDirection DirectionOfStep(int columns, int rows) {
+		if (columns != 0 && rows != 0) {
+			return CellDirection.Invalid;
+		}
+		if (columns != 0) {
+			return columns > 0 ? CellDirection.Right : CellDirection.Left;
+		}
+		if (rows != 0) {
+			return rows > 0 ? CellDirection.Up : CellDirection.Down;
+		}
+		return CellDirection.Invalid;
 	}
 
 	public static CellDirection[] GetRandomDirections() {
@@ -106,14 +148,14 @@
 	/// diagonals return false.
 	/// </summary>
 	public static bool AreCellsNeighbours(ICell a, ICell b) {
-		int deltaRows = Mathf.Abs(a.row - b.row);
-		int deltaCols = Mathf.Abs(a.col - b.col);
-		if (deltaRows == 0 && deltaCols <= 1) {
-			return true;
-		}
-		if (deltaCols == 0 && deltaRows <=1) {
-			return true;
-		}
-		return false;
+		return StepsBetweenCells(a, b) <= 1;
+	}
+
+	/// <summary>
+	/// Fewest single-cell moves from one cell to the other, ignoring whatever lies between them:
+	/// 0 for the same cell, 2 for cells that touch diagonally.
+	/// </summary>
+	public static int StepsBetweenCells(ICell a, ICell b) {
+		return Mathf.Abs(a.col - b.col) + Mathf.Abs(a.row - b.row);
 	}
 }
